Context menus that add their entries late stay partly untranslated. The refresher gives a menu root one pass a couple of frames after it is queued. Any item that appears after that pass keeps its original text and font. This happens with menus that fill in over several frames or grow while they are open.

A queued menu should keep getting translations and font fixes for a short while after its first refresh, whenever new text appears under it. Watching should stop once the menu goes away or settles down, so idle menus cost nothing.

Today `Refresh` runs exactly once per `Queue` call. `Queue` hands the root and a frame delay to the `DeferredRefreshQueue`. When that delay has passed, `Tick` gives the root to `Refresh`. `Refresh` runs `TextPipeline.ApplyAllInChildren`, dirties every `TMP_Text` and legacy `Text` beneath the root, and forces a canvas update. Nothing remembers the root afterwards.

The hook queues the context menu with a delay of 2. So whatever exists two ticks after the menu opens is translated, and anything built later is not. The class comment admits that menus "may build their items late", and a fixed delay only bets on how late that is.

Raising the delay is the obvious cheap answer, but it is a worse trade. Every menu would show untranslated text for longer, and a menu that is slower still would slip past anyway.

Another option is to re-enqueue the root from inside `Refresh`. I do not know whether `DeferredRefreshQueue` tolerates `Enqueue` while its `Tick` is walking its entries, so I keep the follow-up logic in this class.

After each successful refresh, I record the root in a dictionary with three values: the number of texts found under it, a frame budget (`WatchFrames`, 120), and a countdown to the next check (`CheckIntervalFrames`, 10). `Tick` already runs every frame through the sweeper. After `_queue.Tick(Refresh)`, it now walks a snapshot of the watched roots. A root that is destroyed, inactive in the hierarchy, or out of budget is dropped. Otherwise, every tenth tick the texts under the root are counted again, and if the count differs from the recorded one, `Refresh` runs again.

Each refresh starts a fresh watch with a fresh budget. A menu that keeps growing is therefore followed for as long as it grows. A menu that stops changing is released 120 ticks after its last refresh. The snapshot list exists because `Refresh` writes into the dictionary while the loop runs.

I compare text counts instead of hashing strings. Counting is cheap: it uses the same two `GetComponentsInChildren` calls `Refresh` already makes. It also catches the case that matters, which is items being appended. `Refresh` already fetches both arrays, so I keep them in locals and pass their combined length to the watch. That way the recorded count comes from exactly the components that were just rebuilt.

The known gap is a menu that destroys and recreates the same number of items. Count comparison will not see that rebuild. That case probably goes through the hook again anyway, which re-queues the root.

Hidden items still count, because both lookups pass `true`. So a menu that toggles entries on and off without adding any does not trigger refreshes. The inactive-root check ends the watch as soon as the menu closes, and the next open queues it anew.

If `Refresh` throws, the catch now also removes the root from the watch. A menu that breaks the pipeline then does not get retried every ten ticks. The warning stays as it was, once under the same key.

A root that is destroyed while watched is still a valid dictionary key, because its hash and equality do not depend on the native object being alive. `root == null` catches it and the entry is removed.

Here is an example. A menu opens with a header of 3 texts, and 6 item texts are appended on the fifth tick.

Under the current code, the refresh on tick 2 sees 3 texts, and the 6 items keep their untranslated strings and fonts for good.

Under the new code, the same refresh records a count of 3. On the tenth `TickWatches` call after it, the count is 9, so `Refresh` runs again and records 9. No further change follows, so the watch ends after 120 ticks or when the menu is hidden, whichever comes first.

A menu that is already complete at tick 2 gets one refresh, as now. After that it only costs a recount every ten ticks until it closes or its 120-tick budget runs out.

Callers see no change in signatures. `Queue(__instance.contextMenu, 2)` and the parameterless `Tick()` behave as before, with the extra follow-up passes on top.

The file header comment and the class summary describe only the single delayed pass. I extend both to mention the watch.

A play-mode test should cover four cases. A watched root that gains a `TMP_Text` child is refreshed again within the check interval. A root deactivated while watched is dropped without another refresh. An unchanged root stops being checked after the budget runs out. A root whose refresh throws is not refreshed again by the watch.

@@ -1,7 +1,8 @@
 /*
  * Re-applies translations and fonts to a menu's root transform after a frame delay, then forces
  * every TMPro and legacy UI text beneath it to rebuild. Queue registers a root with its delay, and
- * Tick, which the caller runs each frame, passes roots that are due to Refresh.
+ * Tick, which the caller runs each frame, passes roots that are due to Refresh. After a refresh the
+ * root stays watched for a while; if the number of texts beneath it changes, it is refreshed again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,26 @@
 {
     /// <summary>
     /// Context menus may build their items late. Re-apply translations/fonts to every text under the
-    /// menu after a few frames and force the text meshes to rebuild.
+    /// menu after a few frames and force the text meshes to rebuild. Items that appear later, while
+    /// the menu stays open, trigger another refresh.
     /// </summary>
     public static class ContextMenuRefresher
     {
         private static readonly DeferredRefreshQueue<Transform> _queue = new DeferredRefreshQueue<Transform>();
+
+        // How many ticks a refreshed root stays watched for late items, and how often it is checked.
+        private const int WatchFrames = 120;
+        private const int CheckIntervalFrames = 10;
+
+        private sealed class Watch
+        {
+            public int TextCount;
+            public int FramesLeft;
+            public int Countdown;
+        }
+
+        private static readonly Dictionary<Transform, Watch> _watched = new Dictionary<Transform, Watch>();
+        private static readonly List<Transform> _watchScratch = new List<Transform>();
 
         /// <summary>
         /// A null root is ignored; the default delay is two frames.
@@ -32,6 +48,7 @@
         public static void Tick()
         {
             _queue.Tick(Refresh);
+            TickWatches();
         }
 
         private static void Refresh(Transform root)
@@ -43,7 +60,8 @@
                 TextPipeline.ApplyAllInChildren(root, true);
                 // The true argument includes inactive children, so hidden items are rebuilt as
                 // well.
-                foreach (TMP_Text tmp in root.GetComponentsInChildren<TMP_Text>(true))
+                TMP_Text[] tmps = root.GetComponentsInChildren<TMP_Text>(true);
+                foreach (TMP_Text tmp in tmps)
                 {
                     if (tmp == null)
                         continue;
@@ -51,7 +69,8 @@
                     tmp.ForceMeshUpdate(true, false);
                 }
 
-                foreach (UnityEngine.UI.Text legacy in root.GetComponentsInChildren<UnityEngine.UI.Text>(true))
+                UnityEngine.UI.Text[] legacies = root.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+                foreach (UnityEngine.UI.Text legacy in legacies)
                 {
                     if (legacy == null)
                         continue;
@@ -63,13 +82,51 @@
                 }
 
                 Canvas.ForceUpdateCanvases();
+                _watched[root] = new Watch
+                {
+                    TextCount = tmps.Length + legacies.Length,
+                    FramesLeft = WatchFrames,
+                    Countdown = CheckIntervalFrames
+                };
             }
             catch (Exception e)
             {
+                _watched.Remove(root);
                 // The exception is logged once under a fixed key and swallowed, so one broken menu
                 // cannot stop later ticks.
                 Diagnostics.WarnOnce("context-refresh", "Context menu refresh failed: " + e.Message);
             }
         }
+
+        private static int CountTexts(Transform root)
+        {
+            return root.GetComponentsInChildren<TMP_Text>(true).Length
+                + root.GetComponentsInChildren<UnityEngine.UI.Text>(true).Length;
+        }
+
+        private static void TickWatches()
+        {
+            if (_watched.Count == 0)
+                return;
+            // Refresh replaces entries, so walk a snapshot of the keys.
+            _watchScratch.Clear();
+            _watchScratch.AddRange(_watched.Keys);
+            foreach (Transform root in _watchScratch)
+            {
+                Watch watch;
+                if (!_watched.TryGetValue(root, out watch))
+                    continue;
+                if (root == null || !root.gameObject.activeInHierarchy || --watch.FramesLeft <= 0)
+                {
+                    _watched.Remove(root);
+                    continue;
+                }
+                if (--watch.Countdown > 0)
+                    continue;
+                watch.Countdown = CheckIntervalFrames;
+                if (CountTexts(root) != watch.TextCount)
+                    Refresh(root);
+            }
+        }
     }
 }
